The hunt score panel on the result screen cannot be hurried. Players who tap through the results still have to wait for the count and for each star's bounce before the hunt points for those stars are looted. The end of the count can also lose stars: when several milestones are still unfired on the final frame, only one of them lights. I want a public `Skip` call that finishes the count at once. It should show the final score, light every star the score reaches, and loot each of those stars exactly once. A count that ends normally should also light every milestone it reached.

Right now the panel drives everything from two state machines. `SetScore` clears `mStateMachine` and pushes `StateScore`, which interpolates `mCurrentScore` from its last shown value to `mScore` over `AnimLength` (0.3 s). On each frame it calls `CheckStarGet`. Each milestone that is crossed pushes a `StateStarGain` onto `mStarStateMachine`. That state bounces the star in, waits 0.2 s through `UtilityStates.Delay`, switches on the star's first child and calls `result.LootHuntPoint` at that star. Nothing outside `Update` can move either machine forward, so the caller has no way to jump to the end.

There is also a real gap in how the count ends. `CheckStarGet` fires at most one milestone per call. The comment says a second crossed milestone "fires on the next frame or on the final check", but after the final check there is no further call. Take milestones 100 and 200 and a count from 0 to 400, where a long frame pushes `time` past 0.3 s in one step. The loop body runs once with `current` at 0, so nothing fires. The loop then exits, and the final `CheckStarGet(end, result)` fires milestone 100 only. `mCurrentMilestone` stays at 1 and the 200 star never lights, even though the display reads 400. The same thing happens whenever more than one milestone is left at the end.

Both problems come down to one requirement: when a count is finished, whether naturally or on request, every milestone at or below the final score has to have its star and its loot. I handle them together, because the skip path needs the same guarantee.

For the natural end, I make `CheckStarGet` report whether it fired. At the end of `StateScore` I call it repeatedly with `end` until it returns false. During counting I keep the one-per-call rule. The header comment describes star animations overlapping the count, and firing several gains in a single frame mid-count would stack them in a way the current design avoids. Only the final settle needs to catch up. The call inside the loop ignores the return value, which is legal as it stands. In the earlier example, the last check now fires 100, then 200, then reports false for the end of the list. Both stars get their `StateStarGain`.

For skipping, I add a public `Skip` method that the result screen can call on a tap. It needs the `Result` to loot with, and only `SetScore` receives one, so I keep it in a field when `SetScore` runs. If `Skip` arrives before any `SetScore`, that field is null and there is no count to finish, so it simply returns. Otherwise it clears both state machines, sets `mCurrentScore` to `mScore` so a later `SetScore` continues from the right place, and writes the final score into `TocalScore`. It then advances `mCurrentMilestone` past every threshold the final score reaches.

After that, `Skip` puts each star below `mCurrentMilestone` (and within `StarList`) straight into its lit state. The star is active, its scale is `Vector3.one` and its first child is on. These are the same end conditions `StateStarGain` produces. A `TweenScale` that is still bouncing would keep writing the scale for another moment, so I disable it if the star has one. `GetComponent` and the tween's `enabled` flag are ordinary Unity/NGUI members on a component the file already starts with `TweenScale.Begin`.

The tricky part is the loot. Clearing `mStarStateMachine` kills any `StateStarGain` that is still inside its 0.2 s delay, and that star's `LootHuntPoint` would then never run. Stars whose gain already finished have been looted, and looting them again would double the points. So I keep a set of looted star indices. Both the normal gain and `Skip` go through one small helper that loots only if the index is new. `HashSet.Add` returns false for a repeat, which gives the check directly. `System.Collections.Generic` is already imported. With this in place, calling `Skip` twice is harmless: the second call finds empty machines, relights the same stars and loots nothing.

Here is how a skip plays out. Say milestones are 150, 300 and 450, and a count runs from 100 to 400. At 0.15 s the display reads 250 and milestone 150 has fired, but its star is still in the delay and has not looted. A skip at that moment shows 400 and moves `mCurrentMilestone` to 2, since 300 ≤ 400 but 450 > 400. Stars 0 and 1 are lit, and both are looted once, star 0 for the first time. Star 2 stays hidden. Without `Skip`, the caller would have to wait out the rest of the 0.3 s count and both 0.2 s delays.

A few things stay as they are. `SetMilestones` still appends thresholds and does not reset `mCurrentMilestone`. The looted set follows the same lifetime, so the two remain consistent with each other. The `index >= StarList.Count` exit in `StateStarGain` is untouched, and `Skip` bounds its loop by `StarList.Count` the same way, so extra milestones without a star object neither light nor loot. Neither `SetScore` nor `SetMilestones` changes its signature, so the existing calls from `Result` behave exactly as before for a count that is never skipped. The only difference there is the fuller final check.

The header comment and the comments on the final check and on `CheckStarGet` have to say what the code now does. The header gains a sentence on `Skip`. The final-check comment says every remaining reached milestone fires there. The `CheckStarGet` comment mentions its return value and "final checks" in the plural.

A test should pin down several cases. First, a count whose single frame overshoots `AnimLength` with two milestones below the end score must push two star gains. Second, `Skip` mid-count must leave `TocalScore` at the final score and light exactly the stars whose thresholds are at or below it. Third, a star whose gain was cut off in its delay must be looted once by `Skip`, while a star that finished its gain earlier must not be looted again. Fourth, `Skip` before `SetScore` must do nothing. Finally, a `SetScore` after a skip must count up from the skipped score rather than from a stale intermediate value.

@@ -3,7 +3,8 @@
  * milestone. SetMilestones hides the stars and loads the thresholds. SetScore restarts the count
  * from the last shown score to the new one. Update advances two state machines: one runs the count
  * and the other runs star gains, so star animations play while counting continues. Milestones are
- * used in order, and mCurrentMilestone ensures each one fires at most once.
+ * used in order, and mCurrentMilestone ensures each one fires at most once. Skip finishes the count
+ * at once: it shows the final score and lights and loots every star that score reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private StateMachine mStateMachine = new StateMachine();
     private StateMachine mStarStateMachine = new StateMachine();
     private List<int> mMilestoneScores = new List<int>();
+    private Result mResult;
+    // Stars whose hunt points are already looted, so skipping never loots a star twice.
+    private HashSet<int> mLootedStars = new HashSet<int>();
     
     void Update()
     {
@@ -48,10 +52,43 @@
     public void SetScore(int score, Result result)
     {
         mScore = score;
+        mResult = result;
         // Clearing drops any unfinished count. The new count starts from mCurrentScore where the
         // old one stopped, so the display never jumps back.
         mStateMachine.Clear();
         mStateMachine.PushState(StateScore(score, result));
+    }
+
+    // Finishes the count at once: shows the final score, lights every star whose milestone it
+    // reaches and loots the hunt points of any of those stars that are not looted yet.
+    public void Skip()
+    {
+        if (mResult == null)
+        {
+            // SetScore has not run, so there is no count to finish.
+            return;
+        }
+        mStateMachine.Clear();
+        mStarStateMachine.Clear();
+        mCurrentScore = mScore;
+        TocalScore.text = mScore.ToString();
+        while (mCurrentMilestone < mMilestoneScores.Count && mScore >= mMilestoneScores[mCurrentMilestone])
+        {
+            ++mCurrentMilestone;
+        }
+        for (int i = 0; i < mCurrentMilestone && i < StarList.Count; ++i)
+        {
+            GameObject star = StarList[i].gameObject;
+            TweenScale tween = star.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            star.SetActive(true);
+            star.transform.localScale = Vector3.one;
+            star.transform.GetChild(0).gameObject.SetActive(true);
+            LootStar(i, mResult);
+        }
     }
 
     IEnumerable StateScore(int score, Result result)
@@ -71,24 +108,29 @@
             yield return StateMachine.InnerState.OnUpdate;
         }
 
-        // The final check catches the end score, which the last loop frame may not have reached.
-        CheckStarGet(end, result);
+        // The final checks catch the end score, which the last loop frame may not have reached.
+        // Every milestone up to the end score fires here, even when several are still left.
+        while (CheckStarGet(end, result))
+        {
+        }
         TocalScore.text = end.ToString();
     }
 
-    void CheckStarGet(int score, Result result)
+    bool CheckStarGet(int score, Result result)
     {
         if(mCurrentMilestone >= mMilestoneScores.Count)
         {
-            return;
+            return false;
         }
         // At most one milestone fires per call. If one jump passes two milestones, the second
-        // fires on the next frame or on the final check.
+        // fires on the next frame or on the final checks. Returns whether a milestone fired.
         if (score >= mMilestoneScores[mCurrentMilestone])
         {
             mStarStateMachine.PushState(StateStarGain(mCurrentMilestone, result));
             ++mCurrentMilestone;
+            return true;
         }
+        return false;
     }
 
     IEnumerable StateStarGain(int index, Result result)
@@ -105,6 +147,16 @@
         // The star's first child switches on 0.2 s into the bounce, and then hunt points are
         // looted at that star.
         StarList[index].transform.GetChild(0).gameObject.SetActive(true);
+        LootStar(index, result);
+    }
+
+    void LootStar(int index, Result result)
+    {
+        // Each star loots once, whether its gain finishes or Skip lights it.
+        if (!mLootedStars.Add(index))
+        {
+            return;
+        }
         result.LootHuntPoint(StarList[index].transform);
     }
 }
